The personal-data tests repeat the same steps by hand several times. Each photo test writes its bytes to a temporary file and points DEVICE_PHOTO at it in three lines. Every pick is the same pair of "choose …" then "tap Alterar foto" steps. Every check of what the server stored rebuilds the file key from the last segment of PhotoUrl inline. This makes the tests long, and it is easy for one copy of the key lookup or the pick sequence to drift from the others. The tests should state each of these steps once, with the same assertions and the same journeys.

Two tests in this class handle photos, and both prepare the device picker the same way. They call Path.GetTempFileName, write a small byte array into the file with File.WriteAllBytes, and set DEVICE_PHOTO to its path before opening the page. The byte arrays differ: one test uses 0xFF, 0xD8, 1, 2, 3 and the other uses 1, 2, 3. The three statements around them are otherwise identical. The reader has to parse that setup twice to learn that only the bytes change.

The photo pick itself appears five times. Each time it is Do("choose <source>") followed immediately by Do("tap Alterar foto"). The source is either "Galeria de fotos" or "Tirar foto". The choose step only arms the device's answer, and the tap is what opens the picker. The two steps never appear apart, so they really form one action, "pick a photo from this source". The tests spell it out as two lines every time, and in one place a trailing comment is attached to the second line.

The server-side check is the third repetition. Both photo tests assert stored bytes with Server.Data.Arquivos[x.PhotoUrl.Split('/').Last()].Bytes, once through the local ana and once through DemoNoServidor. The comment explaining that the server keys files by the last path segment sits above only the first use. The second use repeats the lookup without the explanation. If the way the test reaches a stored file ever has to change, two copies of that expression have to change together.

I want three small private helpers next to AbrirMeusDados, which already plays the same role for opening the page. FotoNoAparelho takes the bytes as params, creates the temporary file, writes the bytes, sets DEVICE_PHOTO and returns the path. The tests keep their File.Delete(foto) at the end. EscolherFoto takes the source text and performs the choose-then-tap pair. AssertFotoSalva takes a PhotoUrl and the expected bytes, and runs the same Assert.Equal on the same dictionary lookup. The comment about the last path segment moves onto that helper, where it now explains every use.

I considered wrapping each photo test body in a lambda passed to a helper that owns the temporary file and deletes it in a finally. That would also remove the trailing File.Delete lines. However, it forces every line of both tests one level deeper and buries the journey inside a closure. It also changes when cleanup happens, which is more than a duplication fix should do. Returning the path and leaving the delete where it is keeps each test reading top to bottom as before. The setup simply collapses to one line.

For EscolherFoto I build the step string as "choose " + origem. With origem "Galeria de fotos" it produces "choose Galeria de fotos", exactly the text the tests pass today. With "Tirar foto" it produces "choose Tirar foto". The tap step is the literal "tap Alterar foto", unchanged. So the phone sees the same sequence of commands in the same order. The comment "the gallery closed without a pick" stays on the call that stands for the second, empty pick, so its meaning is kept.

For the bytes, params byte[] lets the calls read FotoNoAparelho(0xFF, 0xD8, 1, 2, 3) and AssertFotoSalva(ana.PhotoUrl, 0xFF, 0xD8, 1, 2, 3). The integer literals are constants within byte range, so they convert implicitly in the expanded params form. The arrays are identical to the new byte[] { … } literals used now. Inside AssertFotoSalva the call is still Assert.Equal(esperado, …Bytes) with a byte[] as the expected argument. Overload resolution and the comparison are therefore what they are today, and no check is loosened.

Take the first test as an example. Today the file on disk holds FF D8 01 02 03 and DEVICE_PHOTO names it. After saving, the test looks up Arquivos under the last segment of ana.PhotoUrl; a URL ending in "/abc.jpg" would give the key "abc.jpg". It then compares that entry's Bytes with the same five bytes. With the helpers, FotoNoAparelho writes the same five bytes to a fresh temporary path and sets the same variable. AssertFotoSalva splits the same PhotoUrl and looks up the same key. The third test passes through the same path with 01 02 03 and DemoNoServidor.PhotoUrl.

The mid-test Environment.SetEnvironmentVariable("DEVICE_PHOTO", null) in the cancelled-pick test stays inline. It is the point of that step, the cleared variable that makes the next gallery pick return nothing, and it carries its own comment. The DEVICE_PERMISSION "denied" line also stays where it is, right before the camera pick it affects. Hiding either one inside a helper would make the test harder to follow. The foto variable is still declared in both tests, so the closing File.Delete(foto) lines keep working unchanged.

FotoNoAparelho can be static because it only touches the file system and the environment. EscolherFoto and AssertFotoSalva call Do and read Server, which the tests already use as inherited members. Those two stay instance methods. Nothing here is public, so nothing outside the class depends on these names. The comment above the first test's setup, about the server later holding exactly these bytes, still applies, since the bytes now appear in the FotoNoAparelho call it sits on.

A test for this is the suite itself. The three tests should go through the same steps, raise the same alerts and make the same equality checks on the stored bytes, the file count and the email. Since the commands sent to the phone and the expressions compared are unchanged, any failure after the change would point to a slip in the helpers rather than in the page.

@@ -23,34 +23,52 @@
             Em<DadosPessoaisPage>();
         }
 
+        // Writes a temporary photo with these bytes and points the device's picker at it; the
+        // caller deletes the returned file when done.
+        private static string FotoNoAparelho(params byte[] bytes)
+        {
+            var foto = Path.GetTempFileName();
+            File.WriteAllBytes(foto, bytes);
+            Environment.SetEnvironmentVariable("DEVICE_PHOTO", foto);
+            return foto;
+        }
+
+        // Arms the device's answer for this source, then opens the picker.
+        private void EscolherFoto(string origem)
+        {
+            Do("choose " + origem);
+            Do("tap Alterar foto");
+        }
+
+        // The server keys stored files by the last path segment of the user's PhotoUrl.
+        private void AssertFotoSalva(string photoUrl, params byte[] esperado)
+        {
+            Assert.Equal(esperado, Server.Data.Arquivos[photoUrl.Split('/').Last()].Bytes);
+        }
+
         [Fact]
         public void J18_MyData_SavesNamePasswordAndPhotos_AndAChangedEmailLogsOut()
         {
-            var foto = Path.GetTempFileName();
             // The server must later hold exactly these bytes, as checked after saving.
-            File.WriteAllBytes(foto, new byte[] { 0xFF, 0xD8, 1, 2, 3 });
-            Environment.SetEnvironmentVariable("DEVICE_PHOTO", foto);
+            var foto = FotoNoAparelho(0xFF, 0xD8, 1, 2, 3);
             AbrirMeusDados();
             Mostra("entry txtNome (Nome) = \"Ana\"");
             Mostra("entry txtEmail (E-mail) = \"demo@mellanex.example\"");
             Do("type txtNome Aninha");
             Do("type \"Nova senha\" nova123");
             Do("type txtSenhaConf nova123");
-            Do("choose Galeria de fotos");
-            Do("tap Alterar foto");
+            EscolherFoto("Galeria de fotos");
             Do("tap Salvar");
             Alertou("Dados atualizados com sucesso!");
             Em<DadosPessoaisPage>();
             var ana = DemoNoServidor;
             Assert.Equal("Aninha", ana.Name);
             Assert.True(ana.SenhaConfere("nova123"));
-            // The server keys stored files by the last path segment of the user's PhotoUrl.
-            Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2, 3 }, Server.Data.Arquivos[ana.PhotoUrl.Split('/').Last()].Bytes);
+            AssertFotoSalva(ana.PhotoUrl, 0xFF, 0xD8, 1, 2, 3);
 
             // This second save also changes the email, which ends the session on HomePage. The
             // camera photo is a second upload, hence the two stored files.
-            Do("choose Tirar foto");
-            Do("tap Alterar foto");
+            EscolherFoto("Tirar foto");
             Do("type txtEmail ana@nova.example");
             Do("tap Salvar");
             Em<HomePage>();
@@ -75,25 +93,20 @@
         [Fact]
         public void J18_ASecondPickCancelled_KeepsTheFirstPhoto_ARefusedCameraAlerts()
         {
-            var foto = Path.GetTempFileName();
-            File.WriteAllBytes(foto, new byte[] { 1, 2, 3 });
-            Environment.SetEnvironmentVariable("DEVICE_PHOTO", foto);
+            var foto = FotoNoAparelho(1, 2, 3);
             AbrirMeusDados();
-            Do("choose Galeria de fotos");
-            Do("tap Alterar foto");
+            EscolherFoto("Galeria de fotos");
             // With the variable cleared, the next gallery pick returns nothing.
             Environment.SetEnvironmentVariable("DEVICE_PHOTO", null);
-            Do("choose Galeria de fotos");
-            Do("tap Alterar foto"); // the gallery closed without a pick
+            EscolherFoto("Galeria de fotos"); // the gallery closed without a pick
             Do("tap Salvar");
             Alertou("Dados atualizados com sucesso!");
             // The first pick's bytes are what got saved, so the empty second pick did not replace
             // it.
-            Assert.Equal(new byte[] { 1, 2, 3 }, Server.Data.Arquivos[DemoNoServidor.PhotoUrl.Split('/').Last()].Bytes);
+            AssertFotoSalva(DemoNoServidor.PhotoUrl, 1, 2, 3);
 
             Environment.SetEnvironmentVariable("DEVICE_PERMISSION", "denied");
-            Do("choose Tirar foto");
-            Do("tap Alterar foto");
+            EscolherFoto("Tirar foto");
             // A refused permission must end in this alert, with nothing recorded in Phone.Errors.
             Alertou("Não foi possível completar a operação.");
             Assert.Empty(Phone.Errors);
